Hints placed with AlignOnScreen can end up partly outside the UI area. The placement only looks for overflow at the top and right, then moves the rect down or left without checking whether there is room there, so a tall or wide hint can lose its lower or left part and become unreadable. We want a hint that fits in the UI area to stay fully inside it on all four sides, wherever the cursor is. If it is larger than the area, its top and left edges should stay visible. Hints that already land inside must keep their present positions.

AlignOnScreen takes a screen point, scales it into UI units and puts the rect there, so the rect extends up and to the right of the point. It then corrects for two edges only. If the rect reaches the top, it is lowered by its own height, and if it reaches the right edge, it is moved left by its own width. The arithmetic treats anchoredPosition as the lower left corner of the rect, and I keep that reading.

The weakness is that both corrections are unconditional jumps. Nothing asks whether the rect fits in the place it is moved to, so an overflow at the top can turn into an overflow at the bottom, and one on the right into one on the left. Any hint taller than the space on both sides of the cursor hits this, and hints with long descriptions are the likely candidates.

A concrete case: the screen is 1920 by 1080, the UI area is 960 by 540, the point is (800, 400) and the rect is 300 by 400. The scaled point is (400, 200). Since 200 plus 400 is 600, which is at least 540, the rect drops to y = -200. It is now flagged as aligned, with 100 units free on the left and 700 below 960 on the right, so it also moves left to x = 100. The result is (100, -200), with the lower half of the hint below the UI area.

There is a third way out of the area. A rect that has been lowered and has no room on the left is nudged 100 units to the right, and that nudge is not checked either. With the same area, a scaled point of (280, 500) and a rect of 640 by 200, the rect goes down to y = 300. Its right edge at 920 passes the width check, and then the nudge puts x at 380. The right edge lands on 1020, which is 60 units too far.

The smallest fix would be to clamp the final position and leave the rest alone. That does keep the rect inside, but the clamp would start from a poor choice: in the first example it would drag the hint all the way to y = 0, although starting above the point needs a much shorter move. I prefer to pick the side first and slide second. If the rect fits going forward from the point, it goes there; if not and it fits going back, it flips; if neither fits, it starts on the side with more room.

That choice is the same question on both axes, so I put it in one small helper, ExtendsForward, that works on a point, a size and an area length. A second helper, SlideInside, does the final correction. Two axis-neutral helpers are easier to trust than four mirrored conditions, and they leave the horizontal rule, which really is different, readable in the method itself.

The horizontal rule has a purpose I want to keep. A rect that cannot sit above the point is probably meant to stay out from under the cursor, which would explain why the present code prefers the left and otherwise shifts by 100. I therefore keep a fitsAbove flag, the inverse of the present top check, and let it drive both the preference for the left and the offset. The offset becomes a named constant with the same value.

This matters more now, because a rect that fits neither above nor below is slid and then spans the height of the cursor. Since fitsAbove is false in that case, it still goes beside the point. Sliding does not undo that when the right side was large enough: if the point plus the width is less than the area width, the furthest allowed left edge is still to the right of the point. In the nudge example the hint ends at x = 320, to the right of the cursor at 280, with its right edge exactly on 960.

Running the first example through the new rules: 600 is not below 540, and 200 minus 400 is negative, so neither vertical side fits. The point is below the middle at 270, so the rect starts at y = 200 and slides to 140, the highest start that keeps a height of 400 inside 540. Horizontally there is room on the left, so x is 100 as before. The result is (100, 140), and the hint covers 140 to 540 vertically and ends at the cursor horizontally.

Placements that are already fully inside must not move. A 200 by 100 hint at the scaled point (400, 500) in the same area gives (200, 400) today, and the new rules give (200, 400) too: it does not fit above, it fits below, and there is room on the left. I keep the strict comparison for the room on the left and the flip on exact contact with the top or right edge when the opposite side has room, because a changed boundary could shift a hint that looks right now.

A rect larger than the area cannot be kept inside, so I have to decide which part to sacrifice. Passing a negative upper bound to Mathf.Clamp would make the outcome depend on where the point is, which is no rule at all. SlideInside handles that case first: vertically it keeps the top edge, where a title would normally be, and horizontally it keeps the left edge, where text normally starts. A point slightly outside the area is also covered, since the same slide brings the rect back in.

The signature stays as it is. Both the main menu and UIViewManager call this method with a rect, a screen position and their content rect, and both get the better placement without any change on their side. The scaling by the width ratio also stays; it is a separate matter from choosing a side. The only other difference is that anchoredPosition is now assigned once, with the final value, instead of being set and then adjusted.

The comment at the top of the file says that the helper flips the rect to stay inside the area, which will be only half of the story, so I extend it. The method itself carries no summary, and since the order of preference and the oversize rule are things a caller may want to know, I describe them there.

Tests should pin the two overflow examples, (100, 140) for the tall rect and x = 320 for the nudged one, and the unchanged (200, 400) case. I would add a wide rect that fits on neither side: at the scaled point (440, 100) with a size of 600 by 100, the present code gives x = -160 and the new code 360. One rect larger than the area on both axes should check that the top and left edges line up. As Screen.width enters the scaling, a test has to derive its screen point from the current width rather than hard-code it.

@@ -4,7 +4,8 @@
  * with UIUpdater and HideHint unregisters it, with IsShowing recording which state it is in. While
  * registered, each UI update moves the hint and hides it if the object has gone inactive. Init and
  * Refresh re-show a visible hint at once with new data. AlignOnScreen is a standalone helper that
- * places a rect at a screen point and flips it to stay inside the UI area.
+ * places a rect at a screen point, flipping it to the side that has room and sliding it inwards
+ * when neither side does, so that it stays inside the UI area.
  */
 using System;
 using Audio;
@@ -25,6 +26,12 @@
 		public HintData data;
 		private IHintManager Manager => UIViewManager.Exist ? UIViewManager.Instance : MainMenuScripts.MainMenu.Instance;
 		public bool IsShowing { get; private set; }
+
+		/// <summary>
+		/// Distance in UI units between the point and a rect that could not be placed above it and
+		/// has no room on the left.
+		/// </summary>
+		private const float BesidePointOffset = 100f;
 
 		public void Init(HintData data)
 		{
@@ -114,35 +121,70 @@
 				HideHint();
 		}
 		
+		/// <summary>
+		/// Places the rect at a screen point and keeps it inside the UI area on all four sides.
+		/// It goes above and to the right of the point when it fits there, and otherwise flips below
+		/// or to the left. When neither side has room, it slides inwards from the roomier one.
+		/// A rect larger than the area keeps its top and left edges visible.
+		/// </summary>
 		public static void AlignOnScreen(RectTransform rect, Vector2 screenPosition, Rect uiRect)
 		{
 			// Screen pixels are scaled by the UI-to-screen width ratio, e.g. screen width 1920 and
 			// UI width 960 turn (800, 600) into (400, 300).
 			Vector2 scaledPosition = screenPosition * uiRect.width / Screen.width;
-			rect.anchoredPosition = scaledPosition;
+			Vector2 size = rect.sizeDelta;
+			bool fitsAbove = scaledPosition.y + size.y < uiRect.height;
+			bool fitsLeft = scaledPosition.x - size.x > 0;
+			
+			// The rect hangs below the point when only that side has room, or more of it.
+			float bottom = scaledPosition.y;
+			if (!ExtendsForward(scaledPosition.y, size.y, uiRect.height))
+				bottom -= size.y;
 
-			bool aligned = false;
-			
-			// If the rect would cross the top of the UI area, it is moved down by its own height.
-			if (scaledPosition.y + rect.sizeDelta.y >= uiRect.height)
-			{
-				rect.anchoredPosition -= new Vector2(0, rect.sizeDelta.y);
-				aligned = true;
-			}
+			// A rect that does not fit above the point goes beside it: to the left when there is
+			// room, otherwise to the right with an offset.
+			bool placeRight = ExtendsForward(scaledPosition.x, size.x, uiRect.width) && 
+			                  (fitsAbove || !fitsLeft);
+			float left = scaledPosition.x;
+			if (!placeRight)
+				left -= size.x;
+			else if (!fitsAbove)
+				left += BesidePointOffset;
 
-			// Moves left when it would overflow the right edge, or when already flipped down and
-			// there is room on both sides; otherwise a flipped rect is nudged 100 units right.
-			if (scaledPosition.x + rect.sizeDelta.x >= uiRect.width  || 
-			    (aligned && scaledPosition.x - rect.sizeDelta.x > 0 && 
-			    scaledPosition.x + rect.sizeDelta.x < uiRect.width))
-			{
-				rect.anchoredPosition -= new Vector2(rect.sizeDelta.x, 0);
-			}
-			else
-			{
-				if(aligned)
-					rect.anchoredPosition += new Vector2(100, 0);
-			}
+			rect.anchoredPosition = new Vector2(
+				SlideInside(left, size.x, uiRect.width, false),
+				SlideInside(bottom, size.y, uiRect.height, true));
+		}
+
+		/// <summary>
+		/// Tells whether a span should run from the point towards the end of the axis (up or right)
+		/// rather than back from it. Forward is preferred, then backward, then the roomier side.
+		/// </summary>
+		private static bool ExtendsForward(float point, float size, float areaSize)
+		{
+			if (point + size < areaSize)
+				return true;
+
+			if (point - size >= 0)
+				return false;
+
+			return point < areaSize / 2;
+		}
+
+		/// <summary>
+		/// Returns the start nearest to the given one that keeps the span between zero and areaSize.
+		/// A span longer than the area keeps its end on the area edge when keepEnd is true, and its
+		/// start otherwise.
+		/// </summary>
+		private static float SlideInside(float start, float size, float areaSize, bool keepEnd)
+		{
+			float lastStart = areaSize - size;
+
+			// Clamp needs an ordered range, which an oversized span does not have.
+			if (lastStart < 0)
+				return keepEnd ? lastStart : 0;
+
+			return Mathf.Clamp(start, 0, lastStart);
 		}
 	}
 }
